When a DS802 node has a PHS_ADDR that cannot be read as a number, the handler only finds out after it has generated the router under its parent and filled in its product information. The inventory is then left with an IO router that has no bus address. Such a node should fail before any router exists for it, so a failed read leaves nothing half-initialized behind. If the address and the product information are both bad, the address failure is now the one reported. Readable nodes must produce the same router and the same address text as today.

CreateEntity currently builds the router first and reads its address last. It constructs parentConstr from the ToProvidedElements accessor and the parent, and passes it to Generate. It then runs the three productInfoHandler reads, and only after those does it call ValueHandler.ReadValue<uint> for PHS_ADDR, inside the argument to SetValue. Because the parent relation is handed to Generate, the router most likely belongs to the parent as soon as that call returns. Everything that fails later therefore fails with the router already in the model.

The address read is the step where this ordering is needlessly risky. ReadValue<uint> has to turn node text into an unsigned integer, so it probably throws when PHS_ADDR is missing or is not a number. I still have to check that in ValueHandler. If it does throw, CreateEntity never reaches its return statement and the out parameter is never assigned, yet a PhsIoRouter without a PhsBusAddress remains under the parent. Anyone who walks the provided elements afterwards finds a router that looks real but cannot be addressed.

Reading PHS_ADDR needs only the element, not the entity, so the simplest cure is to do it before Generate. The alternative is to keep the order, catch the failure and take the router out again. That needs a way to delete an entity and undo its parent relation, and nothing in this method suggests that one is at hand. Cleanup code would also have to preserve the original exception. Reading first avoids all of that, and the exception from ReadValue still reaches the caller unwrapped, exactly as it does now.

I also want the order to be hard to undo by accident, so I split the work into two private helpers. ReadBusAddress is static, takes only the element and returns the finished text. GenerateRouter takes only the parent and returns the bare entity. CreateEntity then reads as a sequence: obtain the address, generate the router, read the product information, store the address. A short comment says why the address comes first, and the method's summary states the same guarantee. The comments about the provided-element relation and the hex format move along with the code they describe.

Take a node whose PHS_ADDR is 255. Under the present code the router is generated, the product information is read, and PhsBusAddress is set to "0xFF". Under the new code the string "0xFF" is computed first and the same value is stored at the end, because the X format and the 0x prefix are unchanged. Now take a node whose PHS_ADDR is "12G". Today Generate and all three product reads run before the conversion fails, so the router stays behind. With the new order the conversion fails first, and neither Generate nor any product read is called.

Two consequences need stating. If a node has both a bad address and product data that makes one of the product reads throw, the address failure now surfaces, where today the product failure would. A failing product read on its own can still leave a router without an address, because those three methods take the entity as an argument and so cannot run before it exists. I leave that case alone, since solving it would mean changing how productInfoHandler works. InventoryReader reaches this handler through GetNodeHandler, and nothing here requires that method to change.

A test should pin down both sides. For a valid node, it should check that the returned entity and networkViewElement are the same object, that the router is a provided element of the parent, and that an address of 255 is stored as "0xFF". An address of 0 is worth including too, because it must give "0x0" and not an empty or padded string. For a node with an unreadable PHS_ADDR, the test should expect the exception and then verify that the parent has gained no provided element. That last check is the one that fails under the present order, provided that ReadValue throws as I expect.

@@ -34,6 +34,8 @@
         /// <summary>
         /// Creates and initializes an entity with information given in the node
         /// In this case the entity is a DS802 board type, containing no connectors
+        /// The bus address is read before the entity is generated, so a node whose PHS_ADDR
+        /// cannot be read leaves no router behind
         /// </summary>
         /// <param name="element">Must not be null</param>
         /// <param name="parent">Must not be null</param>
@@ -44,23 +46,49 @@
         {
             string absolutePath = ValueHandler.AbsolutePath(element);
 
-            // The router is generated as a provided element of the parent, not as an attached
-            // port.
-            Pair<IRelationAccessor, IEnumerable<IObjectBase>> parentConstr = new Pair<IRelationAccessor, IEnumerable<IObjectBase>>(accessorHandler.RelationAccessor("ToProvidedElements"), new IObjectBase[] { parent });
+            // Must stay ahead of GenerateRouter: the router is related to its parent as soon as
+            // it is generated, so an unreadable address has to fail before that.
+            string busAddress = ReadBusAddress(element);
 
-            IObjectBase entity = accessorHandler.Generator("PhsIoRouter").Generate(parentConstr);
+            IObjectBase entity = GenerateRouter(parent);
 
             productInfoHandler.ReadProductIdentificationInfo(element, entity, absolutePath);
             productInfoHandler.ReadProductSoftwareInfo(element, entity, absolutePath);
             productInfoHandler.ReadProductHardwareInfo(element, entity, absolutePath);
 
-            // The bus address is stored as upper-case hex text with a 0x prefix; for example, a
-            // PHS_ADDR of 255 becomes "0xFF".
-            accessorHandler.DataAccessor<string>("PhsBusAddress").SetValue(entity, $"0x{ValueHandler.ReadValue<uint>(element, "PHS_ADDR"):X}");
+            accessorHandler.DataAccessor<string>("PhsBusAddress").SetValue(entity, busAddress);
             // The router is itself the element shown in the network view.
             networkViewElement = entity;
             return entity;
         }
+
+        /// <summary>
+        /// Reads the bus address of the router from the node, without touching any entity
+        /// </summary>
+        /// <param name="element">Must not be null</param>
+        /// <returns>The address in the form stored in PhsBusAddress</returns>
+        private static string ReadBusAddress(XElement element)
+        {
+            uint address = ValueHandler.ReadValue<uint>(element, "PHS_ADDR");
+
+            // The bus address is stored as upper-case hex text with a 0x prefix; for example, a
+            // PHS_ADDR of 255 becomes "0xFF".
+            return $"0x{address:X}";
+        }
+
+        /// <summary>
+        /// Generates the router entity below the given parent
+        /// </summary>
+        /// <param name="parent">Must not be null</param>
+        /// <returns>The router, still without product information and bus address</returns>
+        private IObjectBase GenerateRouter(IObjectBase parent)
+        {
+            // The router is generated as a provided element of the parent, not as an attached
+            // port.
+            Pair<IRelationAccessor, IEnumerable<IObjectBase>> parentConstr = new Pair<IRelationAccessor, IEnumerable<IObjectBase>>(accessorHandler.RelationAccessor("ToProvidedElements"), new IObjectBase[] { parent });
+
+            return accessorHandler.Generator("PhsIoRouter").Generate(parentConstr);
+        }
 #endregion
     }
 }
